When the nozzle is cleaned at the wipe tower, it goes round the cleaning outline exactly once, and that may not be enough for sticky materials. Let code that sets up the builder choose how many rounds are made, rejecting counts below one. The default output must stay unchanged.

ClearExtruderAtWipeTower travels to the first point of the cleaning outline and then runs a single foreach over wipeTowerLine, going to the second point of each segment. The existing comment says as much: the closed outline is traced once. Nothing in that loop can be tuned, so a material that leaves residue after one round gets the same cleaning as one that wipes off easily.

I want the count to be a property on the builder, WipeTowerPasses, starting at 1. The alternative is another parameter on ClearExtruderAtWipeTower. That signature is probably also declared on an interface, and every caller on the way to it would have to pass the number along. A property leaves the signature alone and applies to every wipe the builder makes, whichever slot is being cleaned. The price is that old and new slots cannot have different counts, which seems acceptable for a first option. Code that holds the builder only through an interface cannot reach the property, so it has to be set where the concrete builder is available.

Repeating the loop needs no extra positioning move. Because the outline is closed, the last segment ends where the first begins, so the next round starts with the head already in place. Take a triangular outline A, B, C. Today the travels from the start point onwards are A, B, C, A. With the property left at 1 they are still A, B, C, A, and with 2 they become A, B, C, A, B, C, A, all at the speed constant used now.

A count of zero would move the head to the outline and then skip the wipe, and a negative count would do the same, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. Tests should pin down the unchanged travel list at the default, the seven travels for the triangle with two passes, the rejection of 0, and that a null tower still emits nothing even with a higher count.

@@ -110,6 +110,18 @@
 		AddHome();
 	}
 
+	private int wipeTowerPasses = 1;
+
+	/// <summary>
+	/// How many times the cleaning outline is traced on each wipe at the wipe tower. One by
+	/// default; values below one are rejected.
+	/// </summary>
+	public int WipeTowerPasses
+	{
+		get => wipeTowerPasses;
+		set => wipeTowerPasses = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+	}
+
 	public void ClearExtruderAtWipeTower(ISEMPP slot, long currentLayerZ, IWipeTower? wt = null)
 	{
 		// Without a wipe tower this method emits nothing.
@@ -124,9 +136,10 @@
 			var parkPosition = wipeTowerLine.First().GetFirstPoint();
 			AddTravel(slot, parkPosition, ConstantProvider.GetConstant(3) != 0, ConstantProvider.GetConstant(79));
 			// After travelling to the first segment's start, each segment's end is visited, so the
-			// closed outline is traced once.
-			foreach (var line in wipeTowerLine)
-				AddTravel(slot, line.GetSecondPoint(), ConstantProvider.GetConstant(3) != 0, ConstantProvider.GetConstant(79));
+			// closed outline is traced once per pass and every pass ends where the next one starts.
+			for (var pass = 0; pass < wipeTowerPasses; pass++)
+				foreach (var line in wipeTowerLine)
+					AddTravel(slot, line.GetSecondPoint(), ConstantProvider.GetConstant(3) != 0, ConstantProvider.GetConstant(79));
 		}
 	}
 
